The whirl effect's looping sound stays at full volume for the whole shrink and then stops dead on the frame the effect hides itself. The visual winds down smoothly over about half a second, but the audio ends with an abrupt cut. That sounds like a glitch, and it is worse when the shrink is short.

The loop should fade out together with the shrink and be silent by the time the whirl disappears. Each new play should start at full volume again. It should also be possible to set the loop's base volume per effect instead of it always playing at the default level.

Today `PlayEffect` starts the looping `Sound`, if sound is enabled and the loop is not already playing. It is never touched again until the shrink branch of `Update` reaches its end. In that branch the scale drops by 1.6 per second. Once `localScale.x` is no longer above 0.36, the scale snaps to 0.36, `IsComplete` is set, `Sound.Stop()` runs and the object is deactivated. Nothing in between changes the volume. The audio plays at whatever level the AudioSource had, which is the component default, until the exact frame the whirl vanishes, and then it stops.

That is the cause of the cut. The visual shrink and the audio are not linked in any way. The only link between them is the final stop.

I want the loop's volume to follow the shrink. The shrink already has a clear start and end: `PlayEffect` sets the scale to 1.2 and the snap sets it to 0.36. The natural measure of progress is where the current scale sits between those two values. So I map 1.2 to full volume and 0.36 to silence, and compute the volume each time the shrink takes a step. I clamp the fraction to the range 0 to 1, because the last step can overshoot below 0.36 before the snap corrects it.

I considered a separate timer that fades the volume over a fixed duration. But the shrink speed is already tied to the capped `deltaTime`, and the shrink ends on a scale threshold, not on a time. A timer could finish before or after the visual. Deriving the volume from the scale keeps the two locked together whatever the frame rate does. I also considered fading only inside the snap branch, but that runs for a single frame, so it would not be a fade at all.

Since 1.2 and 0.36 now have to appear in `PlayEffect`, in the shrink condition, in the snap and in the fade calculation, I turn them into two private constants, `StartScale` and `EndScale`. This keeps the fade's endpoints from drifting away from the real animation if someone retunes it later. The values do not change, so the effect looks exactly the same. The 1.6 shrink rate is only used in one place and stays as it is.

For the base volume I add a public `SoundVolume` field that defaults to 1. It is public so a caller can tune it per instance, the same way `IsScale` is set from outside. The component is created with `AddComponent`, so the field initialiser applies, and callers that never touch it get full volume as before. `Initialize` assigns it to `Sound.volume` right after setting up the loop, so the source starts at the configured level.

`PlayEffect` must put the volume back to `SoundVolume` on every real start. There are two reasons. First, a finished shrink leaves the volume near zero, and the next play would otherwise be almost silent. Second, there is a subtler case. `Intial` only clears `IsPlay`, so a caller can call `Intial` and then `PlayEffect` while a previous shrink is still in progress. In that case the loop is still playing at a partly faded volume, and because of the `!Sound.isPlaying` check it is not restarted. Resetting the volume before that check covers both the restart and the carry-on cases. I place the reset before the `CommonSetting.Instance.IsSound` test, because setting the volume on a source that is not playing does no harm. It also means the level is already right if the loop later starts.

The stop at the end of the shrink stays as it is. When the snap frame arrives, the fade has already taken the volume to zero on the step that crossed 0.36, so the stop is now inaudible rather than a cut. I leave the volume at zero after the stop instead of restoring it there, since `PlayEffect` restores it anyway. This way the source is never briefly audible at full level in between.

Some numbers from the present lines. Take a frame with `deltaTime` of 0.1 while shrinking from 1.2. The scale becomes 1.04 and the volume stays at the default 1. With the new lines the fraction is (1.04 − 0.36) / 0.84, about 0.81, so the volume becomes 0.81 × `SoundVolume`. A few frames later, say the scale is 0.4 and `deltaTime` is again 0.1. The scale drops to 0.24. Today the volume is still full, and on the next frame the snap stops the loop mid-sound. With the new lines the fraction clamps to 0, the volume is 0 on that frame, and the next frame's snap and stop are silent. For a caller that sets `SoundVolume` to 0.5, the same 1.04 frame gives about 0.40.

Some edge cases. A `SoundVolume` above 1 is clamped by the AudioSource itself. If `SoundVolume` is changed after `Initialize`, it takes effect at the next `PlayEffect` and on every fade step, because the fade always multiplies by the current field value. When sound is disabled in the settings, the loop never starts and the volume writes are harmless. The spin, the 0.3 s cap on `deltaTime`, the early return on `IsComplete` and the ignoring of repeated `PlayEffect` calls are all untouched.

Existing callers keep working unchanged. They create the component, call `Initialize`, `Intial` and `PlayEffect`, then set `IsScale = true`. They now hear the loop fade out over the roughly half-second shrink instead of cutting off. The comment in `Update` that describes the shrink needs updating to mention the fade and the constants, and so does the snap comment. The class summary should say the sound fades with the shrink.

A test should pin down four things. The volume equals `SoundVolume` right after `PlayEffect`. It decreases monotonically while `IsScale` is true. It reaches exactly 0 no later than the frame the scale first drops to or below 0.36. And calling `Intial` and then `PlayEffect` in the middle of a shrink brings the volume back to `SoundVolume` without restarting the playing loop.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Spinning whirl effect with a looping sound. It plays until IsScale is set, then shrinks and
-    /// hides itself.
+    /// hides itself, fading the sound out in step with the shrink.
     /// </summary>
     public class TonadoEle : MonoBehaviour
     {
@@ -18,6 +18,17 @@
         public UI2DSprite TonadoUISprite;
         public UI2DSprite TonadoFrontUISprite;
         public AudioSource Sound;
+
+        /// <summary>
+        /// Volume the loop plays at while spinning. While shrinking, the loop fades from this
+        /// volume down to silence in step with the scale, so it does not cut off abruptly.
+        /// </summary>
+        public float SoundVolume = 1f;
+
+        // Scale the effect starts at and the scale the shrink ends at. The sound fade maps these
+        // to full volume and silence.
+        private const float StartScale = 1.2f;
+        private const float EndScale = 0.36f;
 
         private float deltaTime;
 
@@ -33,6 +44,7 @@
             Sound = this.gameObject.AddGo("Sound", string.Empty).AddComponent<AudioSource>();
             Sound.clip = Res.AudioClips["tonado"];
             Sound.loop = true;
+            Sound.volume = SoundVolume;
             // Looping and not started on awake, so the sound plays only through PlayEffect and
             // stops only when the shrink finishes.
             Sound.playOnAwake = false;
@@ -57,11 +69,15 @@
             }
 
             this.gameObject.SetActive(true);
-            this.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            this.gameObject.transform.localScale = new Vector3(StartScale, StartScale, StartScale);
             this.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
             IsComplete = false;
             IsPlay = true;
             IsScale = false;
+
+            // A previous shrink leaves the loop faded down, and the loop may still be playing if
+            // Intial was called mid-shrink, so the volume goes back to full on every start.
+            Sound.volume = SoundVolume;
 
             // The sound does not restart if the looping clip is already playing.
             if (CommonSetting.Instance.IsSound && (!Sound.isPlaying))
@@ -89,18 +105,20 @@
             this.gameObject.transform.localEulerAngles -= (360 * 1.2f * new Vector3(0, 0, 1) * deltaTime);
 
             // This class never sets IsScale to true, so without an outside change the effect spins
-            // indefinitely. Shrinking from 1.2 at 1.6 per second reaches 0.36 after about 0.53 s.
+            // indefinitely. Shrinking from StartScale (1.2) at 1.6 per second reaches EndScale
+            // (0.36) after about 0.53 s, and the loop fades to silence over the same span.
             if (IsScale)
             {
-                if (this.gameObject.transform.localScale.x > 0.36f)
+                if (this.gameObject.transform.localScale.x > EndScale)
                 {
                     this.gameObject.transform.localScale -= (1.6f * new Vector3(1, 1, 1) * deltaTime);
+                    FadeSound(this.gameObject.transform.localScale.x);
                 }
                 else
                 {
-                    // Snaps to exactly 0.36 because the last step can overshoot. It then ends the
-                    // effect, stops the loop and hides the object.
-                    this.gameObject.transform.localScale = new Vector3(0.36f, 0.36f, 0.36f);
+                    // Snaps to exactly EndScale because the last step can overshoot. It then ends
+                    // the effect, stops the already silent loop and hides the object.
+                    this.gameObject.transform.localScale = new Vector3(EndScale, EndScale, EndScale);
                     IsComplete = true;
                     if (Sound.isPlaying)
                     {
@@ -110,5 +128,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowers the loop volume in step with the shrink: full SoundVolume at StartScale, silent
+        /// at EndScale. Clamped because the last shrink step can overshoot below EndScale.
+        /// </summary>
+        private void FadeSound(float scale)
+        {
+            float progress = Mathf.Clamp01((scale - EndScale) / (StartScale - EndScale));
+            Sound.volume = SoundVolume * progress;
+        }
     }
 }
